When a class lets out, the steps for dismissing a participant are written out twice, once for the professor and once for each student. A later change could easily reach only one of them. State the dismissal rule once, with the same outcome for everyone.

The present code checks that base.Parent.mProfessor is neither null nor destroyed, calls Sim.MakeSimGoHome on it with false, and sends an AcademicEvent of type kAttendedUniversityClass with the parent's Major. The loop over base.Parent.mStudents then repeats the same check, the same call and the same event for each sim. Only the Sim differs between the two copies, so nothing justifies keeping them apart. If someone adds a step or changes the event in one copy, the professor and the students silently diverge.

I move the check and the two calls into a private method of the same state class, SendHomeFromClass, which takes the Sim. It stays an instance method because it needs base.Parent.Major for the event. The null and destroyed checks belong inside it, since both copies need them and the professor can be null. I could instead put the professor and students into one temporary list and loop over that, but this would allocate a list only to avoid a second call, and it would hide the fact that the professor goes first.

With a null mProfessor and two live students, the present lines skip the professor and then send two Sims home with two events. The new lines pass null to SendHomeFromClass, which does nothing, and then do the same for the two students. With a live professor and one destroyed student, both versions send only the professor home and raise one event. The order also holds: professor before students, and going home before the event for each Sim.

One small difference is that mProfessor is now read once and passed along, instead of being read again for each use. That matters only if the field changes while the professor is being sent home, and then the event still names the Sim that was dismissed. Both calls stay inside the try block, so an exception from the new method still reaches the same finally. A test should pin down the null professor, a destroyed student, and one event per remaining Sim.

@@ -262,25 +262,26 @@
                 {
                     // Null or destroyed Sims are skipped; each Sim still present is sent home and
                     // gets an attended-class event for the major.
-                    if ((base.Parent.mProfessor != null) && !base.Parent.mProfessor.HasBeenDestroyed)
-                    {
-                        Sim.MakeSimGoHome(base.Parent.mProfessor, false);
-                        EventTracker.SendEvent(new AcademicEvent(EventTypeId.kAttendedUniversityClass, base.Parent.mProfessor, base.Parent.Major));
-                    }
+                    this.SendHomeFromClass(base.Parent.mProfessor);
 
                     foreach (Sim sim in base.Parent.mStudents)
                     {
-                        if ((sim != null) && !sim.HasBeenDestroyed)
-                        {
-                            Sim.MakeSimGoHome(sim, false);
-                            EventTracker.SendEvent(new AcademicEvent(EventTypeId.kAttendedUniversityClass, sim, base.Parent.Major));
-                        }
+                        this.SendHomeFromClass(sim);
                     }
                 }
                 finally
                 {
                     // The state exits even if sending a Sim home throws.
                     base.Exit();
+                }
+            }
+
+            private void SendHomeFromClass(Sim sim)
+            {
+                if ((sim != null) && !sim.HasBeenDestroyed)
+                {
+                    Sim.MakeSimGoHome(sim, false);
+                    EventTracker.SendEvent(new AcademicEvent(EventTypeId.kAttendedUniversityClass, sim, base.Parent.Major));
                 }
             }
 
